A palette category only opens its sub-palette when the user clicks it. Menus open their submenus when the mouse rests on the entry, and browsing several categories here costs a click each. Please add an opt-in setting, OpensOnHover, that a style or the creating code can turn on. With it on, resting the mouse on the category for the system's menu delay should open the sub-palette, provided none is open already. Clicking must keep working as it does now, including closing an open sub-palette without reopening it. The setting is off by default.

Today the only route to NavigateToPalette in this control is Execute, which the constructor wraps in a RelayCommand and assigns to Command. The control does consult the mouse position, because SubPaletteVisibleChangedHandler reads IsMouseOver, but only to decide whether the next Execute should be skipped. Nothing reacts to the mouse arriving or resting. A user who wants to look through several categories therefore has to click each one.

The option has to be off unless somebody asks for it. UnplacedPaletteItemDecorator constructs this control with a view model and a palette button and sets nothing else, so it must keep getting a control that only reacts to clicks. I leave the constructor signature alone and make OpensOnHover a dependency property with a default of false. A plain CLR property would serve the creating code, but a Style setter needs a dependency property, and this kind of behaviour is often chosen in a style.

For the delay I use SystemParameters.MenuShowDelay, which is the Windows setting for how long a menu waits before it shows a submenu. A sub-palette behaves much like a submenu, so users who have adjusted that setting get the timing they expect. A constant in this class would ignore their preference, and a second property for the delay would be more configuration than the need justifies. I read the value each time the mouse enters, so a changed system setting takes effect without recreating the control.

A DispatcherTimer fits because its Tick runs on the UI thread, where the view model is presumably meant to be used. It starts in OnMouseEnter and stops in OnMouseLeave, so brushing across a category does nothing. It is only started while IsSubPaletteVisible is false. This means that hovering over a second category while a sub-palette is open does not switch to it, and that still takes a click. The control only knows that some sub-palette is visible, not which category it belongs to, so I prefer the conservative rule.

The delicate part is the interaction with _shouldIgnoreExecute. When a sub-palette closes with the mouse over the control, the handler sets that flag to true, and the following Execute skips navigation and clears it. That is how a click can close the sub-palette without reopening it at once. If the sub-palette is a popup that captures the mouse, which is probably the case, its closing can also raise a fresh MouseEnter on this control. A timer started by that event would reopen the sub-palette a moment later and defeat the flag.

I therefore stop the timer in two further places. The handler stops it on every change of IsSubPaletteVisible, which covers a MouseEnter that arrives just before the closing notification. Execute stops it before looking at the flag, which covers a MouseEnter that arrives between the notification and the click. In both situations the user has just acted on the sub-palette, so a pending hover is out of date. After such a close, the mouse has to leave and enter again before hovering counts.

The tick calls NavigateToPalette directly instead of going through Execute. The flag exists to swallow a click, and a hover is not a click. If the sub-palette is closed by some other means while the mouse is over the control, the flag stays true until the next Execute or the next visibility change. Routing the hover through Execute would then make the first hover afterwards do nothing, for no reason the user could see. The comment on the flag, which says that every Execute reads and clears it, also stays true this way.

Two smaller cases need care. If the left button is down when the timer fires, the user is either holding a press on the control or dragging across it, so the tick does nothing. A held press still produces its normal click on release. The second case is unloading: the control can leave the visual tree while the timer is running, and a tick after that would navigate on behalf of a control no longer on screen. The Unloaded handler therefore stops the timer as well as removing the subscription.

Take a MenuShowDelay of 400 and a closed sub-palette. At present, when the mouse enters and stays for a second, NavigateToPalette is never called. With OpensOnHover set to true, it is called once, about 400 milliseconds after the mouse enters, and with the default of false it is still not called. Now take an open sub-palette that a click on the control closes. IsSubPaletteVisible is false and IsMouseOver is true, so the flag becomes true, and Execute skips navigation and resets it to false. This is the result today and stays the result with the option on, because no timer survives the click.

Tests should pin down that the default never navigates on hover, that an enabled control navigates once after the delay, and that leaving early cancels it. The most valuable one raises MouseEnter around a closing notification followed by Execute, then waits past the delay and checks that no navigation took place. Another should unload the control while the timer is pending. How the real sub-palette orders its closing notification and the mouse events still has to be checked by hand in the running editor.

@@ -3,10 +3,15 @@
  * clicked. A PropertyChanged subscription on the view model sets a flag that makes the next
  * Execute skip navigation if the sub-palette has just closed while the mouse is over the control.
  * The subscription is renewed on Loaded and removed on Unloaded.
+ * With OpensOnHover set, resting the mouse on the control for the system's menu delay navigates
+ * as well.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Design;
 
@@ -30,6 +35,27 @@
         /// </summary>
         private bool _shouldIgnoreExecute;
 
+        /// <summary>
+        /// Runs while the mouse rests on the control and a hover may still open the sub-palette.
+        /// </summary>
+        private readonly DispatcherTimer _hoverTimer = new DispatcherTimer();
+
+        public static readonly DependencyProperty OpensOnHoverProperty = DependencyProperty.Register(
+            "OpensOnHover",
+            typeof(bool),
+            typeof(UnplacedItemPaletteCategoryOutlineControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether resting the mouse on the control opens the sub-palette without a click. Has no
+        /// effect while a sub-palette is already visible.
+        /// </summary>
+        public bool OpensOnHover
+        {
+            get { return (bool)GetValue(OpensOnHoverProperty); }
+            set { SetValue(OpensOnHoverProperty, value); }
+        }
+
         public static Thickness MarginForOutline { get; private set; }
 
         public static Thickness BorderThicknessForOutline { get; private set; }
@@ -52,6 +78,7 @@
             _paletteViewModel = paletteControlViewModel;
             DataContext = paletteItemButton;
             Command = new RelayCommand(Execute);
+            _hoverTimer.Tick += HoverTimerTick;
             paletteControlViewModel.PropertyChanged += SubPaletteVisibleChangedHandler;
             Loaded += (s, e) =>
             {
@@ -60,13 +87,20 @@
                 _paletteViewModel.PropertyChanged -= SubPaletteVisibleChangedHandler;
                 _paletteViewModel.PropertyChanged += SubPaletteVisibleChangedHandler;
             };
-            Unloaded += (s, e) => _paletteViewModel.PropertyChanged -= SubPaletteVisibleChangedHandler;
+            Unloaded += (s, e) =>
+            {
+                _hoverTimer.Stop();
+                _paletteViewModel.PropertyChanged -= SubPaletteVisibleChangedHandler;
+            };
         }
 
         private void SubPaletteVisibleChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             if (eventArgs.PropertyName.Equals("IsSubPaletteVisible"))
             {
+                // A hover that began before this change must not reopen a sub-palette just closed.
+                _hoverTimer.Stop();
+
                 // Example: the sub-palette closes with the mouse over the control, giving true; it
                 // opens, or closes with the mouse elsewhere, giving false.
                 _shouldIgnoreExecute = !_paletteViewModel.IsSubPaletteVisible && IsMouseOver;
@@ -75,11 +109,40 @@
 
         private void Execute(object sender)
         {
+            // The click decides what happens, even when its navigation is skipped.
+            _hoverTimer.Stop();
             if (!_shouldIgnoreExecute)
             {
                 _paletteViewModel.NavigateToPalette(PaletteItemViewModel);
             }
             _shouldIgnoreExecute = false;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (OpensOnHover && !_paletteViewModel.IsSubPaletteVisible)
+            {
+                _hoverTimer.Interval = TimeSpan.FromMilliseconds(SystemParameters.MenuShowDelay);
+                _hoverTimer.Start();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            _hoverTimer.Stop();
+            base.OnMouseLeave(e);
+        }
+
+        private void HoverTimerTick(object sender, EventArgs e)
+        {
+            _hoverTimer.Stop();
+
+            // A pressed button means a click or a drag is under way, not a hover.
+            if (OpensOnHover && Mouse.LeftButton == MouseButtonState.Released)
+            {
+                _paletteViewModel.NavigateToPalette(PaletteItemViewModel);
+            }
         }
 
         public override void OnApplyTemplate()
